When patient data from the web service is malformed or incomplete, the errors that reach the user say almost nothing. A missing frequency in an audiogram surfaces as a bare null-reference error, and a bad audiogram number, date or hearing level gives a generic format error. None of these says which patient, audiogram, frequency or value was at fault. A blank web service URL in the setup, or exporting without a chosen clinic or clinician, fails in equally vague ways. Each of these failures should explain what was wrong, naming the offending value, so clinic staff and support can act on it.

Today every conversion failure in this class escapes as whatever the framework happens to throw. In `buildVisits` the audiogram number goes through `Convert.ToInt32` and the date through `DateHelper.convertToUserDateFormat` and `Convert.ToDateTime`. Nothing wraps either step, so a value like "A12" surfaces as a plain FormatException with the framework's generic text. The comment above those lines even admits that such a value "throws and aborts the whole patient list". The user is told the input string was in the wrong format, with nothing about which string or which patient.

The frequency lookups are worse. `getAudiogramPoint` returns null when a frequency is absent, and the long run of frequency blocks dereferences the result right away. A service response that leaves out, say, 6000 Hz for one ear therefore ends as a NullReferenceException. The same happens when a whole point array is null, because the foreach runs over a null array, or when a point has a null Frequency. None of these messages points at the data. `getThresholdValue` has the same problem at the value level: a HearingLevel such as "15 dB" throws a FormatException that never shows the text it choked on.

My approach is to catch the problem where the offending value is known and rethrow with that value in the message. Within the same three steps I keep the original exception as the inner exception, so no diagnostic detail is lost. `getAudiogramPoint` will no longer return null. It rejects a null array, rejects a null entry or null Frequency as soon as the search reaches one, and throws when the requested frequency is missing. That last message lists the frequencies the array does hold, each quoted so stray whitespace shows. The doc comment on `getAudiogramPoint` already warns that " 1000" does not match "1000". A quoted list makes exactly that kind of near miss obvious in the message.

I considered passing an ear and conduction label into `getAudiogramPoint` so the message could say "left air conduction". That means touching all forty call sites, interleaved with their assignment lines, which is out of proportion to the gain. The frequency plus the list of frequencies present is enough to find the faulty array in a service response. The patient context comes from the outer level instead.

That outer level is `getPatients`. There I wrap only the `buildVisits(patientItem)` call and rethrow any failure as an InvalidOperationException. Its message starts with the patient number and then carries the inner message, so the user sees the patient and the specific cause in one line. `buildPatient` only copies fields and is left outside the wrap. I use the patient number rather than the name, which keeps personal data out of error text that may end up in support logs. A caller that catches Exception sees no change in control flow. A caller that catches FormatException or NullReferenceException specifically would now see a different type. frmMain calls `getPatients` with its search criteria and probably shows whatever message comes back, so the richer message is exactly what reaches the screen.

Inside `buildVisits` I preserve the exception types. A FormatException from the audiogram number is rethrown as a FormatException naming the value, and an OverflowException is rethrown as an OverflowException naming the value. `Convert.ToInt32(null)` still gives 0 without any exception, so a missing number behaves as before. For the date I wrap only `Convert.ToDateTime`. The message names the visit id, the raw service date and the converted text, because a mismatch between the helper's output and the current culture is the likely cause. Failures inside `DateHelper.convertToUserDateFormat` itself pass through unchanged. I cannot say what that helper throws, so I leave it alone.

`getThresholdValue` gets the same treatment. Null or empty text still yields `SELVEREN_THRESHOLD_NO_VALUE`. Non-numeric text still throws a FormatException, now reading "Hearing level '15 dB' is not a number.", and an out-of-range value still throws an OverflowException with the value named. `getDataPointMaskLevel` needs nothing: it already uses `Decimal.TryParse` and maps a failure to the true-value sentinel, so it never throws on bad text.

On the connection side, `buildConnectionParams` currently dereferences `pUserSetup.ixmeTiaUserSetup` without checking. A missing setup gives a NullReferenceException, and an empty URL is copied straight into `serverURL`, where the failure surfaces later inside the service call. I add explicit checks. A null setup or a null web service section throws an ArgumentNullException for `pUserSetup` that says the web service settings are missing. A null or empty `webServiceURL` throws an ArgumentException saying no URL is configured. Every service call goes through this method, so `testConnection`, `getPatients`, `getClinicians`, `getClinics` and `exportVisit` all gain that clear message. For `testConnection` this matters most, because its whole purpose is to tell the user whether the configured service works.

One caller-visible difference needs naming. An empty URL used to be sent to the service, and now it is rejected before any request is made. A call with no URL can only fail, so rejecting it early changes the message, not the outcome. A URL that is merely wrong is still passed on as before.

`exportVisit` builds the visit first and only then reads `pClinic.Code` and `pClinician.Name`. A missing clinic or clinician selection therefore ends in a NullReferenceException after the conversion work has run, and a missing action group fails inside the first line. I check `pActionGroup`, `pClinic` and `pClinician` up front, in the order the current code would have failed on them. Each check throws an ArgumentNullException that tells the user what to choose. I deliberately leave `pPatient` and `pActionGroup.audiogram` unchecked. The current code assigns the patient without dereferencing it, and I cannot be sure how `AudiogramConverter.convertActionToVisit` treats a null audiogram. Rejecting either could break an export that works today.

Two examples make the difference concrete. First, take patient 1001 whose first audiogram has AudiogramNbr "A12". Today `getPatients` throws a FormatException with the framework's generic format text. Afterwards it throws an InvalidOperationException whose message begins with patient 1001 and includes "Audiogram number 'A12' is not a whole number.". Its inner FormatException in turn wraps the original.

Second, take a left air conduction array holding 250, 500, 750, 1000, 1500, 2000, 3000, 4000 and 8000 but no 6000. Today that ends as "Object reference not set to an instance of an object". Afterwards the inner message reads "The audiogram has no point for 6000 Hz; the frequencies present are '250', '500', '750', '1000', '1500', '2000', '3000', '4000', '8000'.". An array with no points at all reports "none".

The comments have to follow. The note in the left air conduction region says `getAudiogramPoint` returns null and the result is used unchecked, which becomes false. The doc comments on `buildConnectionParams`, `getAudiogramPoint`, `getThresholdValue` and `exportVisit` describe the old failure modes. The comment above the audiogram number conversion needs updating too. I rewrite each to state the new behaviour.

Tests should pin down several cases. A missing frequency produces the listed-frequency message and never a null. A null point array and a point with null Frequency each produce their own messages. A non-numeric hearing level keeps the FormatException type and names the text. An empty URL is rejected before any service call. `exportVisit` with a null clinic throws for `pClinic` without calling the converter. A well-formed response converts exactly as before, including `Convert.ToInt32(null)` giving visit id 0.

@@ -38,10 +38,21 @@
         /// <summary>
         /// Only the server URL is copied from the setup, and a new parameter object is built for
         /// every request, so a changed setup takes effect on the next call. A null pUserSetup or
-        /// ixmeTiaUserSetup throws here.
+        /// ixmeTiaUserSetup throws ArgumentNullException, and a null or empty web service URL
+        /// throws ArgumentException, both before any request is made.
         /// </summary>
         private static IxmeTiaWsParams buildConnectionParams(UserSetupVO pUserSetup)
         {
+            if ( (pUserSetup == null) || (pUserSetup.ixmeTiaUserSetup == null) )
+            {
+                throw new ArgumentNullException("pUserSetup", "The user setup holds no patient web service settings.");
+            }
+
+            if (String.IsNullOrEmpty(pUserSetup.ixmeTiaUserSetup.webServiceURL))
+            {
+                throw new ArgumentException("No patient web service URL is configured in the user setup.", "pUserSetup");
+            }
+
             return new IxmeTiaWsParams { serverURL = pUserSetup.ixmeTiaUserSetup.webServiceURL };
         }
 
@@ -66,7 +77,17 @@
                     // Identity fields and visits are built separately; the visits come from the
                     // audiogram array on the same service item.
                     NordeVia.PatientServices.PatientVO patientVO = buildPatient(patientItem);
-                    patientVO.visits = buildVisits(patientItem);
+                    // Any failure while reading the audiograms is rethrown with the patient number
+                    // in front of the original message, which stays available as the inner
+                    // exception.
+                    try
+                    {
+                        patientVO.visits = buildVisits(patientItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The audiograms of patient " + patientItem.PatientNbr + " could not be read: " + ex.Message, ex);
+                    }
                     patientListVO.Add(patientVO);
                 }
             }
@@ -112,14 +133,33 @@
                 {
                     var visitVO = new VisitVO();
                     // The audiogram number becomes the visit id through Convert.ToInt32; a value
-                    // that does not convert, or is outside Int32 range, throws and aborts the
-                    // whole patient list.
-                    visitVO.id = Convert.ToInt32(audiogramItem.AudiogramNbr);
+                    // that does not convert, or is outside Int32 range, throws with the value
+                    // named and aborts the whole patient list.
+                    try
+                    {
+                        visitVO.id = Convert.ToInt32(audiogramItem.AudiogramNbr);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Audiogram number '" + audiogramItem.AudiogramNbr + "' is not a whole number.", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Audiogram number '" + audiogramItem.AudiogramNbr + "' is outside the supported range.", ex);
+                    }
                     // The service date first goes through DateHelper.convertToUserDateFormat and
                     // is then parsed by Convert.ToDateTime, which reads strings in the current
-                    // culture, so the two steps have to agree on the format.
+                    // culture, so the two steps have to agree on the format. A parse failure names
+                    // both the service date and the converted text.
                     var userDate = DateHelper.convertToUserDateFormat(audiogramItem.AudiogramDate);
-                    visitVO.visitDtm = Convert.ToDateTime(userDate);
+                    try
+                    {
+                        visitVO.visitDtm = Convert.ToDateTime(userDate);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Audiogram " + visitVO.id + " has date '" + audiogramItem.AudiogramDate + "', which could not be read as a date from '" + userDate + "'.", ex);
+                    }
                     // Clinic and clinician arrive as plain text: the clinic goes into description
                     // and the clinician into firstName, the same fields exportVisit fills when
                     // sending.
@@ -141,9 +181,9 @@
                     audiogramPoint = getAudiogramPoint(audiogramItem.AirConductionPointsL, "250");
                     // Each frequency block follows the same three steps: the threshold from
                     // HearingLevel, masking from IsMasked and MaskedLevel, and the no-response
-                    // flag from IsNR. getAudiogramPoint returns null for an absent frequency and
-                    // the result is used without a check, so each point array is expected to hold
-                    // every frequency listed here.
+                    // flag from IsNR. getAudiogramPoint never returns null: it throws, naming the
+                    // frequency, when a point array is absent or lacks one of the frequencies
+                    // listed here, so the result is used without a check.
                     visitVO.leftAudiogramProf.ac1 = getThresholdValue(audiogramPoint.HearingLevel);
                     visitVO.leftAudiogramProf.ac1Masked = getDataPointMaskLevel(audiogramPoint.IsMasked, audiogramPoint.MaskedLevel);
                     visitVO.leftAudiogramProf.isAC1NR = getBoolean(audiogramPoint.IsNR);
@@ -459,15 +499,26 @@
         /// <summary>
         /// Linear search for the first point whose Frequency string equals pFrequency exactly,
         /// using case-sensitive ordinal comparison, so "1000" does not match " 1000" or "1000.0".
-        /// Returns null when nothing matches; a null pPoints array or a null Frequency on a point
-        /// throws.
+        /// Never returns null: a null pPoints array, a point reached before the match that is
+        /// null or has no Frequency, or a frequency that is not present throws
+        /// InvalidOperationException. The last message lists the quoted frequencies present.
         /// </summary>
         private static MineTec.Patients.PointVO getAudiogramPoint(MineTec.Patients.PointVO[] pPoints, string pFrequency)
         {
             MineTec.Patients.PointVO point = null;
 
+            if (pPoints == null)
+            {
+                throw new InvalidOperationException("The audiogram has no point list to read " + pFrequency + " Hz from.");
+            }
+
             foreach(MineTec.Patients.PointVO pointItem in pPoints)
             {
+                if ( (pointItem == null) || (pointItem.Frequency == null) )
+                {
+                    throw new InvalidOperationException("The audiogram holds a point without a frequency while looking for " + pFrequency + " Hz.");
+                }
+
                 if (pointItem.Frequency.Equals(pFrequency))
                 {
                     point = pointItem;
@@ -477,13 +528,27 @@
                 }
             }
 
+            if (point == null)
+            {
+                // The loop ran to the end, so every point has a frequency; quoting them makes
+                // near misses such as " 1000" visible.
+                List<string> frequencies = new List<string>();
+                foreach(MineTec.Patients.PointVO pointItem in pPoints)
+                {
+                    frequencies.Add("'" + pointItem.Frequency + "'");
+                }
+
+                throw new InvalidOperationException("The audiogram has no point for " + pFrequency + " Hz; the frequencies present are " + (frequencies.Count > 0 ? String.Join(", ", frequencies.ToArray()) : "none") + ".");
+            }
+
             return point;
         }
 
         /// <summary>
         /// Null or empty text gives AudiogramConverter's no-value sentinel. Any other text goes
-        /// through Convert.ToDecimal in the current culture, so "15" becomes 15 and non-numeric
-        /// text throws FormatException.
+        /// through Convert.ToDecimal in the current culture, so "15" becomes 15, non-numeric
+        /// text throws FormatException and an out-of-range value throws OverflowException, each
+        /// naming the text that was read.
         /// </summary>
         private static decimal getThresholdValue(string pThresholdValue)
         {
@@ -491,7 +556,18 @@
 
             if (!String.IsNullOrEmpty(pThresholdValue))
             {
-                thresholdValue = Convert.ToDecimal(pThresholdValue);
+                try
+                {
+                    thresholdValue = Convert.ToDecimal(pThresholdValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Hearing level '" + pThresholdValue + "' is not a number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Hearing level '" + pThresholdValue + "' is outside the supported range.", ex);
+                }
             }
 
             return thresholdValue;
@@ -569,10 +645,27 @@
         /// Builds one visit from the recorded audiogram and both impedance results through
         /// AudiogramConverter, attaches the patient, the clinic Code and the clinician Name, and
         /// posts it as a patient update. Code goes into clinic.description and Name into
-        /// user.firstName, the same fields buildVisits fills from incoming audiograms.
+        /// user.firstName, the same fields buildVisits fills from incoming audiograms. A missing
+        /// action group, clinic or clinician throws ArgumentNullException before anything is
+        /// built or sent.
         /// </summary>
         public static void exportVisit(UserSetupVO pUserSetup, NordeVia.PatientServices.PatientVO pPatient, PatientInformationClinicianVO pClinician, PatientInformationClinicVO pClinic, ActionGroupVO pActionGroup)
         {
+            if (pActionGroup == null)
+            {
+                throw new ArgumentNullException("pActionGroup", "There is no recorded audiogram to export.");
+            }
+
+            if (pClinic == null)
+            {
+                throw new ArgumentNullException("pClinic", "A clinic must be chosen before the visit can be exported.");
+            }
+
+            if (pClinician == null)
+            {
+                throw new ArgumentNullException("pClinician", "A clinician must be chosen before the visit can be exported.");
+            }
+
             VisitVO actionVisit = AudiogramConverter.convertActionToVisit(pActionGroup.audiogram, pActionGroup.leftImpedance, pActionGroup.rightImpedance);
             actionVisit.patient = pPatient;
             actionVisit.clinic = new NordeVia.PatientServices.ClinicVO();
